FileHelper repeats the same work in several places. Text and stream saves each carry their own try/catch that logs "SaveFileError" and returns false. The stream save copies with a hand-written buffer loop. Folder creation is written out twice. The two OpenFile overloads each build the File.Open call. SaveToTemp resolves its path twice and only works because of a comment-documented quirk with rooted paths.

I want each of these concerns handled in one place so that future fixes land once. Paths, return values, thrown exceptions and log messages must stay exactly as they are for callers.

Two SaveFile paths write data today, and each has its own error handling. The text overload checks its arguments and then opens a try block. Inside it, it resolves the path with GetPath(subDir, fileName), calls File.WriteAllText and returns true. The catch logs "SaveFileError" and the method falls through to return false. SaveFileInternal has the same shape. It checks its arguments, opens a try, creates the file, rewinds the stream and copies it in a while loop over Read and Write. Its catch logs "SaveFileError" and returns false, and the method returns true after the try. The only real difference is what happens inside the try.

Directory creation is also written twice. GetDirectory works out a folder, checks Directory.Exists and calls Directory.CreateDirectory if the folder is missing. CreateDirectory(params string[]) joins its segments, combines the result with DataDirectory and then repeats that same Exists and CreateDirectory pair on its own. Each copy also carries a check it does not need, because Directory.CreateDirectory already does nothing when the folder exists. The two OpenFile overloads each write the full File.Open(..., FileMode.Open, FileAccess.Read) call, and only the one-argument version documents that it is read-only and throws on a missing file.

SaveToTemp is the most awkward case. It builds a relative temp path and calls GetPath on it, which gives a full path. It then passes that full path to SaveFile(fileName, stream), which calls GetPath again. The second call only works because Path.Combine returns a rooted second argument unchanged. A comment in GetPath calls out that SaveToTemp depends on this behaviour. So a reader has to know about a Path.Combine quirk to understand a method that could simply hand over the relative path.

My plan is one private helper, TrySave, that takes an Action. It runs the action inside the existing try/catch, logs "SaveFileError" with the exception and returns false if anything throws, and returns true otherwise. Both save routines pass their write logic in as a lambda. The argument checks stay in front of the helper, so blank arguments still throw the same Exception with the same message before any IO happens.

Where GetPath sits relative to the try matters, and the lambdas keep it where it is now. In the text overload, GetPath(subDir, fileName) is currently inside the try. If folder creation fails there, the error is logged and the method returns false. So GetPath goes inside the lambda for that overload. In the stream overloads, GetPath runs before SaveFileInternal starts, outside any try, so an IO error there reaches the caller. Those overloads keep the GetPath call, so that also stays as it is.

I also considered a second route. The text overload could wrap its content in a MemoryStream and reuse SaveFileInternal. That would move GetPath outside the guarded region and change the error behaviour. It would also hand-encode the text, and I would have to match File.WriteAllText's UTF-8-without-BOM output myself. An Action-based helper avoids both problems and leaves each write call as it is.

Inside the stream lambda, the hand-written loop becomes stream.CopyTo(writer). CopyTo reads until Read returns zero and writes each chunk, which is what the loop does, so the bytes written are the same. The buffer size becomes CopyTo's own, but nothing outside this method can observe that. The rewind stays in front of the copy. A stream the caller has already read is still copied in full. A non-seekable stream still throws when Position is set, after File.Create has already left an empty file, and TrySave turns that into false just as the old catch did. The source stream is still not disposed. I will update the comments to mention TrySave and CopyTo.

For the one-argument overloads, the single-argument GetPath already forwards string.Empty to the two-argument one. So OpenFile(fileName) can return OpenFile(string.Empty, fileName), and SaveFile(fileName, stream) can return SaveFile(string.Empty, fileName, stream), with identical paths. The read-only and FileNotFoundException note moves to the overload that now does the work. I will extend the comment on the single-argument GetPath to say that these overloads forward an empty subfolder the same way.

SaveToTemp then calls SaveFile(filePath, stream) with the relative path, and the path is resolved once. Take a temp path such as Temp\202405011230-<guid> with DataDirectory at some root D. Today GetPath turns it into D\Temp\202405011230-<guid>, and SaveFile passes that through GetPath again, which returns it unchanged. With the new code, SaveFile forwards to the three-argument overload, which calls GetPath(string.Empty, "Temp\202405011230-<guid>") and gets the same D\Temp\202405011230-<guid>. The return value is still the relative path, or null if the save fails. The comment in GetPath that names SaveToTemp as depending on rooted paths is no longer true, so I will trim it to the plain statement about Path.Combine, which still holds.

GetDirectory becomes a single conditional assignment followed by an unconditional Directory.CreateDirectory. The comment explains that the call does nothing for an existing folder and creates any missing parents. Null still maps to DataDirectory, and any other string, including an empty one, is combined with it. A path that exists as a file fails the Exists check and makes CreateDirectory throw, both before and after, so removing the check changes nothing. CreateDirectory(params) then only checks its arguments and calls GetDirectory(Path.Combine(subDir)). Path.Combine over an array never returns null, so GetDirectory always takes its Combine branch. For example, ("reports", "daily") gives reports\daily under DataDirectory, which is what the old code created.

Null elements inside the params array still make Path.Combine throw ArgumentNullException, at the same point as before. An empty or null array still throws the existing "檔案路徑不得為空" exception before anything else runs. CreateDirectory ignores the string GetDirectory returns, since it still returns void.

Public names do not change. SaveFileInternal stays public with the same signature, and all overloads keep their parameter lists. GetPath(subDir, fileName) keeps its behaviour, so the template code that calls FileHelper.GetPath(templatePath, templateName) gets the same path. TrySave is private, so nothing outside the class can come to depend on it.

Tests should cover the following. The text SaveFile writes the content and returns true. When folder creation fails, it returns false without throwing. Whitespace content still throws. A stream whose position is already at the end is copied in full. A non-seekable stream returns false and leaves an empty file. SaveToTemp returns a relative path that GetPath resolves to an existing file with the stream's bytes. OpenFile with one argument and with string.Empty as subDir opens the same file, and both throw FileNotFoundException for a missing file. CreateDirectory("a", "b") creates a\b under the data directory, and calling it again does not fail.

@@ -42,7 +42,8 @@
         public static string GetPath(string fileName)
         {
             // Passes an empty string rather than null. GetDirectory then combines it with
-            // DataDirectory, and Path.Combine returns DataDirectory unchanged.
+            // DataDirectory, and Path.Combine returns DataDirectory unchanged. The one-argument
+            // OpenFile and SaveFile overloads forward an empty subfolder in the same way.
             return GetPath(string.Empty, fileName);
         }
 
@@ -57,7 +58,7 @@
             var dir = GetDirectory(subDir);
 
             // If fileName is already rooted, Path.Combine returns it as is and DataDirectory plays
-            // no part. SaveToTemp depends on this behaviour.
+            // no part.
             return Path.Combine(dir, fileName);
         }
 
@@ -83,19 +84,19 @@
         /// <returns></returns>
         public static Stream OpenFile(string fileName)
         {
+            return OpenFile(string.Empty, fileName);
+        }
+
+        /// <summary>
+        /// 開啟檔案
+        /// </summary>
+        /// <param name="subDir"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static Stream OpenFile(string subDir, string fileName)
+        {
             // Opens read-only. A missing file throws FileNotFoundException rather than returning
             // null.
-            return File.Open(GetPath(fileName), FileMode.Open, FileAccess.Read);
-        }
-
-        /// <summary>
-        /// 開啟檔案
-        /// </summary>
-        /// <param name="subDir"></param>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        public static Stream OpenFile(string subDir, string fileName)
-        {
             return File.Open(GetPath(subDir, fileName), FileMode.Open, FileAccess.Read);
         }
 
@@ -115,19 +116,14 @@
                 throw new Exception("檔案路徑與欄位不得為空");
             }
 
-            try
+            // GetPath runs inside the guarded action, so a failure to create the folder is logged
+            // and reported as false.
+            return TrySave(() =>
             {
                 var path = GetPath(subDir, fileName);
                 // Overwrites any existing file and writes UTF-8 without a byte order mark.
                 File.WriteAllText(path, content);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("SaveFileError", ex);
-            }
-
-            return false;
+            });
         }
 
         /// <summary>
@@ -147,7 +143,7 @@
         /// <returns></returns>
         public static bool SaveFile(string fileName, Stream stream)
         {
-            return SaveFileInternal(GetPath(fileName), stream);
+            return SaveFile(string.Empty, fileName, stream);
         }
 
         public static bool SaveFileInternal(string filePath, Stream stream)
@@ -157,25 +153,32 @@
                 throw new Exception("檔案路徑與內容不得為空");
             }
 
-            try
+            return TrySave(() =>
             {
                 using (var writer = File.Create(filePath))
                 {
                     // The stream is rewound so content the caller has already read is still copied
-                    // in full. A non-seekable stream throws here; the catch turns that into false
+                    // in full. A non-seekable stream throws here; TrySave turns that into false
                     // after File.Create has already left an empty file.
                     stream.Position = 0;
 
-                    int readLength = 0;
-                    byte[] buffer = new byte[4096];
-
-                    // Copies in 4096-byte chunks until Read returns 0. The source stream is left
-                    // open for the caller to dispose.
-                    while ((readLength = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        writer.Write(buffer, 0, readLength);
-                    }
+                    // CopyTo reads until the end of the stream. The source stream is left open for
+                    // the caller to dispose.
+                    stream.CopyTo(writer);
                 }
+            });
+        }
+
+        /// <summary>
+        /// 執行寫檔動作，失敗時記錄錯誤並回傳 false
+        /// </summary>
+        /// <param name="save"></param>
+        /// <returns></returns>
+        private static bool TrySave(Action save)
+        {
+            try
+            {
+                save();
             }
             catch (Exception ex)
             {
@@ -197,9 +200,8 @@
             // names unique within the same minute.
             string filePath = GetTempRelativePath();
 
-            // SaveFile receives the full path and passes it through GetPath again, where
-            // Path.Combine keeps the rooted path unchanged.
-            if (!SaveFile(GetPath(filePath), stream))
+            // SaveFile resolves the relative path against the data directory once.
+            if (!SaveFile(filePath, stream))
             {
                 return null;
             }
@@ -238,23 +240,12 @@
 
         public static string GetDirectory(string subDir)
         {
-            string dir;
             // null and an empty string both resolve to DataDirectory itself.
-            if (subDir == null)
-            {
-                dir = DataDirectory;
-            }
-            else
-            {
-                dir = Path.Combine(DataDirectory, subDir);
-            }
-
-            if (!Directory.Exists(dir))
-            {
-                // Directory.CreateDirectory also creates any missing parent folders, so a nested
-                // subDir such as a\b works.
-                Directory.CreateDirectory(dir);
-            }
+            string dir = subDir == null ? DataDirectory : Path.Combine(DataDirectory, subDir);
+
+            // Directory.CreateDirectory does nothing when the folder already exists and also
+            // creates any missing parent folders, so a nested subDir such as a\b works.
+            Directory.CreateDirectory(dir);
 
             return dir;
         }
@@ -272,15 +263,8 @@
             }
 
             // Joins the segments in order; for example, ("reports", "daily") becomes reports\daily
-            // under the data directory.
-            var dir = Path.Combine(subDir);
-
-            string filePath = Path.Combine(DataDirectory, dir);
-
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
+            // under the data directory, which GetDirectory then creates if it is missing.
+            GetDirectory(Path.Combine(subDir));
         }
 
         /// <summary>
